When the usage dialog for a control type opens, only the form list is filled. The control type list stays empty until its tab is clicked, and nothing hints that it holds anything. A control type used only by other control types therefore looks unused, a costly mistake just before changing one.

Both lists should load on opening, and each tab heading should show its number of usages. While a filter is active, the heading should show matches against the total, once that total is known. List and heading must always reflect the latest search, never a slower earlier one, and a failed search must not read as zero.

This dialog exists to answer one question: what uses this control type? The page that opens it builds it with a model and afterwards reads Model.Id back to reselect the row, so the constructor and Model have to stay as they are. What needs work is how much of the answer the user gets on opening.

Today the load handler calls Read and then awaits searchForm, and that is all. The header comment says the same: the control-type grid loads only when its tab is selected or its filters change. Neither tab says how many rows it holds, so the second list is effectively hidden until someone thinks to click it.

Take a control type with no form usages and four control type usages. Under the present lines the dialog opens on an empty form grid, and the other tab keeps its plain heading. The natural reading is that nothing depends on this control type, which is wrong by four. With the new lines the first heading ends in (0) and the second in (4) once both queries are back, and the user knows where to look without clicking.

I considered switching to the second tab automatically when the first is empty. That moves the user without asking, and it still says nothing when both lists have rows. A count in the heading covers every combination and leaves the selected tab alone, so I prefer it.

The number has to come from somewhere cheap. A separate counting query per tab would double the traffic and could disagree with the rows on screen. The searches already fetch the full list with GroupByForm or GroupByControlType set to false, so I count what they return. That makes the figure a number of rows, meaning usages, and not a number of distinct forms; a form that uses the control type twice probably counts twice. That matches what the grid displays, which is the consistency I care about.

A filter complicates this. If twelve rows exist and the user types "abc" and three match, a heading of (3) would suggest there are only three usages. So I keep the count from the last unfiltered search as the total and show (3/12) while a filter is active. A search is unfiltered when the id sent is 0 and the text is empty. The present code already turns a null dropdown selection into 0, so that condition follows the convention in place. No additional request is needed for the total, because the opening search normally runs before anyone has set a filter.

If the user does filter before an unfiltered result has arrived, the total is unknown. In that case the heading shows just the matches, and it switches to the two-part form as soon as the unfiltered result comes in. The total can also age: if someone else adds usages while a filter is on, the matches could briefly exceed it. Clearing the filter runs an unfiltered search that refreshes the total, so I accept that.

Overlapping searches matter more once a heading sits beside the grid. At present every search assigns its result to DataSource whenever it finishes. Suppose the user types "a" and then "abc", and the search for "a" is slower: its rows arrive last and replace the right ones while the box says "abc". With loading, typing, the dropdown and tab switches all able to start a search, I want each one numbered. Only the most recently started search may replace the rows and the found count.

A superseded unfiltered search still carries useful information, namely the total. I therefore let it update the total even though its rows are dropped, provided no newer unfiltered search has already supplied one. Without that, typing quickly after opening would lose the total until the filter is cleared.

This bookkeeping is identical for both tabs: base heading, latest search number, found count, total. Copying six variables per tab into the dialog would invite them to drift apart, so a small private nested class holds it, one instance per tab. The two search methods stay separate because their search types and properties differ, and a generic wrapper over them would be harder to read than the two short bodies. The base heading is captured right after InitializeComponent. If the base dialog translates captions later, while loading, that capture would have to move; this still has to be checked.

The search object is now built before RunAsync instead of inside its lambda. The lambda probably runs on a worker thread, where reading a dropdown and a text box is doubtful anyway. It is also necessary here: the decision whether a search is filtered has to rest on the same values the query receives, and two separate reads could differ.

Failures need care too. I cannot assume whether RunAsync rethrows or hands back an empty result. The count starts as null and is set inside the lambda only once the query has returned. If the error is swallowed, the heading falls back to its plain caption instead of claiming (0). If it propagates, neither grid nor heading is touched by that search, which for the grid is how the present assignment behaves.

On opening I run the two searches one after the other, form first, not in parallel. That keeps the visible grid first in line and avoids assuming that the shared ControlTypeAPI instance tolerates simultaneous calls. The price is one further query per opening, and an occasional duplicate if the user clicks the second tab while the form search is still running. The numbering makes that duplicate harmless. Tab switches keep requerying as before, which now also refreshes the heading. The comments that describe loading have to change along with this, since they would otherwise be false.

Tests should pin the counting rules first: an unfiltered count of 12 gives (12), a filtered count of 3 after it gives (3/12), a filtered count with no total gives (3), and a null count gives the plain caption. Then ordering: start search one unfiltered and search two filtered, complete two with 3 and then one with 12, and expect (3/12) with the rows of search two kept. Last, a check by hand that the second heading shows its number on opening without the tab being selected, because a grid on an unselected tab is where RunAsync is most likely to behave differently.

@@ -1,10 +1,11 @@
 /*
  * Shows two read-only grids for the one ControlType passed to the constructor: forms that use it,
- * and control types tied to it, each narrowed by a search box and a dropdown. Bind points both
+ * and control types tied to it, each narrowed by a search box and a dropdown. Each tab caption
+ * carries the number of usages found, next to the total while a filter is on. Bind points both
  * dropdowns at ControlTypeAPI queries scoped to Model.Id. InitEvent sets grid options and sends
  * quick-search, dropdown changes and tab switches to searchForm or searchControl. Loading fills
- * the Form grid first. The control-type grid loads only when its tab is selected or its filters
- * change. Model must be set first, since every query reads Model.Id.
+ * the Form grid first and the control-type grid right after it, so both captions show a count
+ * without a tab switch. Model must be set first, since every query reads Model.Id.
  */
 using Zentalia.Base.Helpers;
 using MelneDor.Domain.Models;
@@ -27,11 +28,18 @@
         public ControlType Model { get; set; }
         public GeneralProcess Flag { get; set; } = GeneralProcess.None;
 
+        private readonly UsageCounter _formUsage;
+        private readonly UsageCounter _controlTypeUsage;
+
         #region Constructor
 
         public ControlTypeUsingDialog(ControlType model)
         {
             InitializeComponent();
+
+            // Created while the tabs still carry their plain captions.
+            _formUsage = new UsageCounter(tabForm);
+            _controlTypeUsage = new UsageCounter(tabControlType);
 
             // Must be assigned before Bind, whose search-parameter lambdas read Model.Id each time
             // a dropdown loads.
@@ -76,7 +84,7 @@
             dgvControlType.ReadOnly = true;
             txtControlTypeSearch.RegisterKeyArrowDown(dgvControlType);
             // Tab switches requery the grid on the newly shown tab, so returning to a tab reloads
-            // it.
+            // it and refreshes the count in its caption.
             tabMain.SelectedIndexChanged += TabMain_SelectedIndexChanged;
             txtFormSearch.QuickSearch += async (s, e) => await searchForm();
             cboForm.SelectedIndexChanged += async (s, e) => await searchForm();
@@ -87,26 +95,60 @@
         /// <summary>
         /// An empty dropdown selection becomes FormId 0. For example, with no form chosen and "abc"
         /// typed, the search carries FormId 0 and Search "abc". The RunAsync result replaces the
-        /// grid's DataSource.
-        /// </summary>
-        private async Task searchForm() => dgvForm.DataSource = await dgvForm.RunAsync(() => ControlTypeAPI.Instance.ControlTypeFormModels(new ControlTypeFormSearch { ControlTypeId = Model.Id, FormId = (int)(cboForm.SelectedValue ?? 0), GroupByForm = false , Search = txtFormSearch.Text}));
+        /// grid's DataSource unless a newer search has started in the meantime.
+        /// </summary>
+        private async Task searchForm()
+        {
+            var search = new ControlTypeFormSearch { ControlTypeId = Model.Id, FormId = (int)(cboForm.SelectedValue ?? 0), GroupByForm = false, Search = txtFormSearch.Text };
+            var filtered = search.FormId != 0 || !string.IsNullOrEmpty(search.Search);
+            var ticket = _formUsage.Begin();
+            // Stays null when the query fails, so a failure is not shown as zero usages.
+            int? count = null;
+
+            var rows = await dgvForm.RunAsync(() =>
+            {
+                var models = ControlTypeAPI.Instance.ControlTypeFormModels(search);
+                count = models.Count();
+                return models;
+            });
+
+            if (_formUsage.Complete(ticket, filtered, count)) dgvForm.DataSource = rows;
+        }
+
         /// <summary>
         /// Mirrors searchForm for the second tab, sending the chosen control type as
         /// UsingControlTypeId, with null read as 0.
         /// </summary>
-        private async Task searchControl() => dgvControlType.DataSource = await dgvControlType.RunAsync(() => ControlTypeAPI.Instance.ControlTypeControlTypeModels(new ControlTypeControlTypeSearch { ControlTypeId = Model.Id, UsingControlTypeId = (int)(cboControlType.SelectedValue ?? 0), GroupByControlType = false, Search = txtControlTypeSearch.Text}));
+        private async Task searchControl()
+        {
+            var search = new ControlTypeControlTypeSearch { ControlTypeId = Model.Id, UsingControlTypeId = (int)(cboControlType.SelectedValue ?? 0), GroupByControlType = false, Search = txtControlTypeSearch.Text };
+            var filtered = search.UsingControlTypeId != 0 || !string.IsNullOrEmpty(search.Search);
+            var ticket = _controlTypeUsage.Begin();
+            int? count = null;
+
+            var rows = await dgvControlType.RunAsync(() =>
+            {
+                var models = ControlTypeAPI.Instance.ControlTypeControlTypeModels(search);
+                count = models.Count();
+                return models;
+            });
+
+            if (_controlTypeUsage.Complete(ticket, filtered, count)) dgvControlType.DataSource = rows;
+        }
 
         #endregion Event & Method
 
         #region IDialog Interface
 
         /// <summary>
-        /// Only the Form grid is filled here, since tabMain starts on tabForm.
+        /// The Form grid comes first, since tabMain starts on tabForm. The other grid follows so
+        /// that its caption shows the usages before its tab is opened.
         /// </summary>
         private async void CopyRequestDialog_Load(object sender, EventArgs e)
         {
             Read();
             await searchForm();
+            await searchControl();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -146,5 +188,58 @@
         private void btnClose_Click(object sender, EventArgs e) => Close();
 
         #endregion IDialog Interface
+
+        #region Usage Counter
+
+        /// <summary>
+        /// Numbers the searches of one tab and writes their counts into its caption: "(12)" without
+        /// a filter, "(3/12)" with one, and "(3)" with one while the total is still unknown.
+        /// </summary>
+        private sealed class UsageCounter
+        {
+            private readonly System.Windows.Forms.Control _tab;
+            private readonly string _caption;
+            private int _latestTicket;
+            private int _totalTicket;
+            private bool _filtered;
+            private int? _found;
+            private int? _total;
+
+            public UsageCounter(System.Windows.Forms.Control tab)
+            {
+                _tab = tab;
+                _caption = tab.Text;
+            }
+
+            public int Begin() => ++_latestTicket;
+
+            /// <summary>
+            /// Returns true when the search is the latest one, so its rows may be shown. An older
+            /// unfiltered search still supplies the total if no newer one has.
+            /// </summary>
+            public bool Complete(int ticket, bool filtered, int? count)
+            {
+                if (!filtered && count.HasValue && ticket > _totalTicket)
+                {
+                    _total = count;
+                    _totalTicket = ticket;
+                }
+
+                var isLatest = ticket == _latestTicket;
+                if (isLatest)
+                {
+                    _found = count;
+                    _filtered = filtered;
+                }
+
+                if (!_found.HasValue) _tab.Text = _caption;
+                else if (_filtered && _total.HasValue) _tab.Text = $"{_caption} ({_found}/{_total})";
+                else _tab.Text = $"{_caption} ({_found})";
+
+                return isLatest;
+            }
+        }
+
+        #endregion Usage Counter
     }
 }
